Rgb16Converter only understands 16-bit source pixels whose low byte comes first. Image data stored with the high byte first is decoded without any error, but every colour comes out wrong, because bits from different channels are mixed together. Callers with such data have to swap every byte pair themselves before converting.

Let a caller tell the converter that its source pixels are big-endian, and have that apply to both the 555 and the 565 layout. Little-endian must remain the default, so existing callers get exactly the same output without changing anything.

Both row methods build `iColorTemp` by taking the byte at `iRowStart + iIndex` as the low half and shifting the following byte left by 8. That fixes the source order as little-endian in two separate places, and the class summary says the same. Nothing in the class lets a caller choose the other order. Big-endian input therefore passes through the same expression and yields a valid but different 16-bit number, and the field masks then cut that number at the wrong bits.

A 555 pixel stored as bytes 0x7C,0x1F shows the effect. A big-endian writer means 0x7C1F, which is full intensity in the highest and lowest fields and zero in the middle one. The present expression gives 0x1F7C instead, whose fields from low to high are 28, 27 and 7. After scaling, the output bytes are 230, 222, 58 and 255, where 255, 0, 255 and 255 are wanted. In 565, bytes 0xF8,0x00 should be 0xF800, giving 0, 0, 255, 255. Today they are read as 0x00F8, which gives 197, 28, 0, 255.

The byte order is a property of the source data, not of one layout, so I want one setting on the converter that both methods obey. I make it a boolean property, `BigEndianSource`, which is false unless somebody sets it. A parameter on the row methods would not work well: they are overrides, so their signatures belong to `RowConverter16`, and changing them would affect the base class and probably its other subclasses. A property also leaves construction as it is, because no constructor is introduced. It is declared on `Rgb16Converter` itself, so code that holds the converter as a `RowConverter16` has to set it while it still has the concrete type, most naturally where the object is created.

The two methods currently repeat the same byte-combining expression. Putting a condition into each copy would double the places where the two orders could drift apart, so I move the read into one private helper, `ReadSourcePixel`, which takes the source array and the byte position of the pixel. Another option is to swap the bytes of the source buffer before decoding, but that would either modify the caller's array or need a second buffer, only to feed an expression that can just as well combine the bytes the other way round.

With the property left at false, the helper combines the same two bytes with the same shift, so 0x1F,0x7C still gives 0x7C1F and existing output does not change. With it set to true, the first byte is shifted and the second is used as the low half, so 0x7C,0x1F gives 0x7C1F and 0xF8,0x00 gives 0xF800. Both branches touch the same two positions in the same order, so a source array that is too short still fails at the same index. The masks, the scaling and the output order need no attention, because they work on the assembled number and not on the source bytes.

The cost is one boolean test per pixel. The loops already recompute `iRowStart` for every pixel and do floating-point scaling, so I don't think it justifies separate loops for each order. Two comments would become false and have to follow: the class summary, which promises little-endian input, and the remark in the 555 method that the first byte is the low half.

Tests should pin down both layouts in both orders. The two pixels above work well with the property set, and the same pixels with their bytes reversed should give identical output on a default converter. A case with at least two pixels per row and two rows is also worth having, since it shows that the swap stays within each pixel and does not shift the position of the next one.

@@ -1,9 +1,15 @@
 /// <summary>
-/// Decodes little-endian 16-bit pixels in two layouts into four-byte pixels with opaque alpha. Each
-/// field is expanded to 0 to 255 by scaling and rounding.
+/// Decodes 16-bit pixels in two layouts into four-byte pixels with opaque alpha. Each field is
+/// expanded to 0 to 255 by scaling and rounding. Source pixels are little-endian unless
+/// <see cref="BigEndianSource"/> is set.
 /// </summary>
 internal sealed class Rgb16Converter : RowConverter16
 {
+    /// <summary>
+    /// True if the high byte of each source pixel comes first. Applies to both layouts. The
+    /// default is false, which means that the low byte comes first.
+    /// </summary>
+    public bool BigEndianSource { get; set; }
 
     protected override void ConvertRgb555Rows(byte[] aSrcData, int aSrcDataIndex, int aSrcPixelsPerRow, int aDstPixelsPerRow, int aDstRowsPerRect, byte[] aDstData, int aDstDataIndex, int aDstDataReserv)
     {
@@ -17,8 +23,9 @@
                 // aSrcRowStep bytes per row.
                 int iRowStart = aSrcDataIndex + aSrcRowStep * k;
                 int iIndex = i * 2;
-                // The first byte is the low half, so bytes 0x1F,0x7C give 0x7C1F.
-                int iColorTemp = (aSrcData[iRowStart + iIndex] | (aSrcData[iRowStart + iIndex + 1] << 8));
+                // By default the first byte is the low half, so bytes 0x1F,0x7C give 0x7C1F.
+                // With BigEndianSource set, bytes 0x7C,0x1F give that value instead.
+                int iColorTemp = ReadSourcePixel(aSrcData, iRowStart + iIndex);
 
                 // Each of the three 5-bit fields is scaled by 255/31 with +0.5 rounding, so 31
                 // gives 255 and 16 gives 132. Bits 0 to 4 are written first, bits 10 to 14 third,
@@ -35,6 +42,20 @@
         }
     }
 
+    /// <summary>
+    /// Combines the two bytes starting at aPixelIndex into one 16-bit pixel value, in the byte
+    /// order selected by <see cref="BigEndianSource"/>.
+    /// </summary>
+    private int ReadSourcePixel(byte[] aSrcData, int aPixelIndex)
+    {
+        if (BigEndianSource)
+        {
+            return (aSrcData[aPixelIndex] << 8) | aSrcData[aPixelIndex + 1];
+        }
+
+        return aSrcData[aPixelIndex] | (aSrcData[aPixelIndex + 1] << 8);
+    }
+
     protected override void ConvertRgb565Rows(byte[] aSrcData, int aSrcDataIndex, int aSrcPixelsPerRow, int aDstPixelsPerRow, int aDstRowsPerRect, byte[] aDstData, int aDstDataIndex, int aDstDataReserv)
     {
         int iResultIndex;
@@ -45,7 +66,7 @@
             {
                 int iRowStart = aSrcDataIndex + aSrcRowStep * k;
                 int iIndex = i * 2;
-                int iColorTemp = (aSrcData[iRowStart + iIndex] | (aSrcData[iRowStart + iIndex + 1] << 8));
+                int iColorTemp = ReadSourcePixel(aSrcData, iRowStart + iIndex);
 
                 // Here the top 5 bits go to the third output byte and the low 5 bits to the first.
                 // The middle 6 bits are scaled by 255/63, so 32 gives 130.
